The camera screen configures a freshly opened camera in two places: when the surface is created and when the user switches between cameras. Both places carry the same block of orientation and preview setup. If one copy is changed, for example to alter the landscape rotation, the two paths quietly drift apart. The setup should live in one place, with identical behaviour on both paths.

Today SurfaceCreated and flipit each open a camera and then run the same setup. It reads the parameters and checks whether the configuration orientation is Landscape. In portrait it sets "orientation" to "portrait", calls SetDisplayOrientation(90) and SetRotation(90). In landscape it sets "landscape" and uses 180 for both calls. Then it writes the parameters back and points the camera at the surface holder. The copies match line for line. They differ only in indentation and in which holder they pass. flipit uses the holder field, and SurfaceCreated uses its own holder parameter, which hides the field. Nothing ties the two copies together, so a later fix to rotation handling in one path would leave the other rotating pictures differently.

I want one private method that takes the surface holder and does that whole sequence on the current camera field. Each caller keeps its own Open call, because the two open cameras differently. SurfaceCreated opens camid directly, and flipit toggles camid between 0 and 1 first. Each also keeps its own follow-up. flipit sets the preview callback and starts the preview itself, since no surface change follows a swap. SurfaceCreated leaves preview start to SurfaceChanged. The holder is a parameter rather than the field, so SurfaceCreated keeps passing exactly the holder it received. I considered folding Camera.Open into the helper as well, but the camid switch in flipit and its catch handling make that awkward for no gain.

The helper catches nothing, so exceptions behave as they do now. A failure in GetParameters, SetParameters or SetPreviewDisplay reaches the caller's own try. There flipit catches Java.Lang.Exception and releases the camera, and SurfaceCreated catches System.Exception and shows the "Camera not available" toast. SetPreviewDisplay's IOException derives from Java.Lang.Exception, so flipit's catch still covers it. The explanatory comment about portrait versus landscape now sits in the helper's summary, the one place the logic lives. The SurfaceCreated summary gets updated so it no longer says it mirrors flipit's settings, which would describe the old copy-pasted arrangement.

Here are the concrete cases. With the device in portrait and camid 0, SurfaceCreated opens camera 0 and ends up with display orientation 90, picture rotation 90, and the preview attached to the created surface's holder. That is the same as now. With the device in landscape and the user tapping switch while camid is 0, flipit opens camera 1 and ends up with display orientation 180, rotation 180, and the preview attached to the holder field. It then starts the preview, also the same as now.

A test should check that both entry points leave the camera with identical parameters for a given configuration orientation, in both portrait and landscape. It should also check that a failure inside the shared setup still lands in each caller's existing error path. In flipit that means the camera field becomes null. In SurfaceCreated it means the toast is shown.

@@ -146,24 +146,7 @@
                                 camid = 0;
                                 break;
                         }
-                        Android.Hardware.Camera.Parameters p = camera.GetParameters();
-                        // Any orientation other than Landscape counts as portrait, which turns the
-                        // preview 90 degrees and sets a rotation of 90 for captured pictures.
-                        // Landscape uses 180 for both.
-                        if (this.Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape)
-                        {
-                            p.Set("orientation", "portrait");
-                            camera.SetDisplayOrientation(90);
-                            p.SetRotation(90);
-                        }
-                        else
-                        {
-                            p.Set("orientation", "landscape");
-                            camera.SetDisplayOrientation(180);
-                            p.SetRotation(180);
-                        }
-                        camera.SetParameters(p);
-                        camera.SetPreviewDisplay(holder);
+                        ConfigureCamera(holder);
                         camera.SetPreviewCallback(this);
                         camera.StartPreview();
                         previewing = true;
@@ -741,7 +724,32 @@
 
         #region surfaceview callbacks
         /// <summary>
-        /// Opens the camera at camid with the same orientation settings as flipit. The preview
+        /// Applies the orientation settings shared by SurfaceCreated and flipit to the open camera
+        /// and points it at surfaceHolder. Any orientation other than Landscape counts as portrait,
+        /// which turns the preview 90 degrees and sets a rotation of 90 for captured pictures.
+        /// Landscape uses 180 for both. Exceptions are left to the caller.
+        /// </summary>
+        void ConfigureCamera(ISurfaceHolder surfaceHolder)
+        {
+            Android.Hardware.Camera.Parameters p = camera.GetParameters();
+            if (this.Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape)
+            {
+                p.Set("orientation", "portrait");
+                camera.SetDisplayOrientation(90);
+                p.SetRotation(90);
+            }
+            else
+            {
+                p.Set("orientation", "landscape");
+                camera.SetDisplayOrientation(180);
+                p.SetRotation(180);
+            }
+            camera.SetParameters(p);
+            camera.SetPreviewDisplay(surfaceHolder);
+        }
+
+        /// <summary>
+        /// Opens the camera at camid and configures it through ConfigureCamera. The preview
         /// itself starts in SurfaceChanged, which follows surface creation.
         /// </summary>
         public void SurfaceCreated(ISurfaceHolder holder)
@@ -749,21 +757,7 @@
             try
             {
                 camera = Android.Hardware.Camera.Open(camid);
-                Android.Hardware.Camera.Parameters p = camera.GetParameters();
-                if (this.Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape)
-                {
-                    p.Set("orientation", "portrait");
-                    camera.SetDisplayOrientation(90);
-                    p.SetRotation(90);
-                }
-                else
-                {
-                    p.Set("orientation", "landscape");
-                    camera.SetDisplayOrientation(180);
-                    p.SetRotation(180);
-                }
-                camera.SetParameters(p);
-                camera.SetPreviewDisplay(holder);
+                ConfigureCamera(holder);
             }
             catch (System.Exception e)
             {
